Every remote participant's avatar is generated under the avatar manager and then left where the generator puts it, which is probably the manager's own origin. Nothing ever moves remote avatars afterwards, so in a room with several people they all stand inside one another. A player id that connects twice also replaces its stored avatar without destroying the old one, which leaves a stray avatar in the scene. Remote avatars should each get their own place. A scene can set those places itself, and if it sets none the avatars are spread around the manager. A player should keep their place when re-announced.

The manager builds every avatar through CreateAvatar. It passes its own transform as the parent to GenerateAvatar and then attaches a VRMeetingAvatarController. The local avatar gets the headset camera as OriginHmd, and its LateUpdate pulls it onto the camera every frame. Remote avatars get null, and the comment in LateUpdate says plainly that the method never moves them. Nothing else in the manager touches a remote avatar's transform between OnPlayerConnected and RemoveAvatar. A remote avatar therefore stays wherever the generator put it. That is most likely the manager's position, so every remote participant ends up stacked on one point.

There is a second, smaller fault in the same path. OnPlayerConnected writes through the dictionary indexer, and its comment praises this for not throwing on a repeated id. The entry it overwrites still owns a live GameObject, though, and nothing destroys it. The old avatar stays in the scene with no entry pointing to it, so OnLeftGame never cleans it up either. Any fix to where remote avatars stand has to deal with this path anyway, because a re-announced player must not lose their place.

I want a seat for every remote avatar. A scene author should be able to lay out seats by hand, because meeting rooms have chairs and tables. A scene that does nothing should still get a sensible spread. That means three serialized fields next to avatarModel. The first is an array of seat transforms. The other two, a ring radius and a ring seat count, are used only when the array is empty. The defaults are 1.5 and 8. A manager added in code with AddComponent, as the NPC tests do, then gets the ring without any setup. The scene setup that only assigns avatarModel keeps working as well.

The seat a remote avatar holds lives on VRMeetingAvatar as a new public seatIndex field that defaults to -1. This is a purely additive change to a type other code reads. The NPC eye-focus code reads userId and avatarController from it, and both stay as they are. The value -1 means the local avatar, or a remote avatar that found no free seat.

I considered a separate dictionary from user id to seat, or a bool array of taken seats that the manager keeps up to date. Both hold state that could drift out of step with OtherPlayersAvatars. Instead, FindFreeSeat works out which seats are taken by scanning OtherPlayersAvatars.Values each time and returns the lowest usable index that nobody holds. As a result, RemoveAvatar and OnLeftGame free seats without any extra code: once an entry leaves the dictionary, its seat is free. Rooms are small, so a scan on each connect costs nothing worth measuring. I only need to extend the comment in RemoveAvatar to say that removing an entry frees the seat.

A configured seat can be empty in the inspector or destroyed at runtime. IsSeatUsable rejects an index outside SeatCount, and when configured seats are in use it also rejects a null entry. Unity's overloaded null test covers the destroyed case. FindFreeSeat skips unusable seats, and PlaceAtSeat does nothing for an unusable index. An avatar without a seat therefore stays where the generator put it, which is today's behaviour, instead of throwing. When every seat is taken, OnPlayerConnected logs a warning in the file's own "[TAG::Method]" style and still creates the avatar, so the player is never dropped from OtherPlayersAvatars.

For the ring, GetSeatPose turns Vector3.forward by seatIndex * 360 / ringSeatCount degrees about the y axis. It then applies the manager's rotation, places the seat at the manager's position plus that outward direction times ringRadius, and turns the seat to face the centre with LookRotation(-outward, transform.up). I use the manager's rotation and position rather than TransformPoint so that a scaled manager does not stretch the radius. The division can only happen for an index that IsSeatUsable has already accepted, so ringSeatCount is at least 1 there. SeatCount also clamps a negative count to 0, which just means there are no seats. OnValidate keeps the inspector values sane, with the radius at least 0 and the count at least 1, but the runtime code does not rely on it.

Here is an example. The manager sits at the origin with no rotation, no seats are set, and the defaults apply. Under the present code, players "a" and "b" both get avatars that probably stand at (0, 0, 0). Under the new code, "a" gets seat 0 at (0, 0, 1.5), facing down negative z towards the centre. "b" gets seat 1 at 45 degrees, about (1.06, 0, 1.06). If "a" then disconnects and "c" connects, "c" takes seat 0 because it is again the lowest free index.

Now the repeated id. Under the present code, a second connect for "b" overwrites the entry, and the first avatar of "b" stays in the scene for good. Under the new code, OnPlayerConnected looks up the existing entry, takes its seatIndex and destroys its GameObject before creating the new avatar, which gets the same seat. If the old entry had no seat, meaning -1, it falls back to FindFreeSeat. A seat may have opened up since then, and the old entry's -1 does not block any real seat during the scan. The indexer still stores the new entry, so the dictionary never throws and keeps one entry per id.

Destroy is deferred to the end of the frame, so for one frame both avatars of a re-announced player exist. They are at the same seat, so nothing visible happens. The old one is no longer in the dictionary, so the NPC eye-focus code, which probably walks OtherPlayersAvatars, never sees it.

The local avatar gets no seat. Its position is driven entirely by the camera in LateUpdate, so any seat placement would be overwritten on the next frame. OnJoinedGame stays as it is, and SelfAvatar keeps seatIndex -1. The players it loops over go through OnPlayerConnected, so they are seated in list order, skipping the local id as before. Placement happens once, right after CreateAvatar returns. The LateUpdate comment remains true, because remote avatars still get a null OriginHmd and are never moved after that.

Several comments have to change. The file header needs a sentence on seating. The manager's summary needs to say that remote avatars are seated. The OnPlayerConnected comment about the indexer has to describe the replacement properly, since it now destroys the old avatar and keeps its seat. The new fields and helpers get summaries in the same style as avatarModel.

A test should pin down several things. Two connects on a fresh manager give two distinct seat indices, 0 and 1, and two different world positions. A disconnect followed by a connect reuses the lowest freed seat. Connecting the same id twice leaves one dictionary entry with the original seatIndex. With a configured seat array where one entry is null, that index is skipped. And when there are more players than seats, the extra player is still added with seatIndex -1.

@@ -2,7 +2,9 @@
  * Creates and removes meeting avatars in response to NetworkManager room events. When the local
  * player joins a room, it builds the local avatar, tied to the headset camera, plus one avatar for
  * each other player listed. Later connects and disconnects add or remove entries in
- * OtherPlayersAvatars, and leaving the room clears them all. Each avatar is generated from the
+ * OtherPlayersAvatars, and leaving the room clears them all. Each remote avatar is placed on a
+ * free seat, either one of the configured seat transforms or a point on a ring around the manager,
+ * and its seat becomes free again when it is removed. Each avatar is generated from the
  * same serialized VRM asset and gets a VRMeetingAvatarController, whose LateUpdate keeps the local
  * avatar's head bone on the camera.
  */
@@ -21,6 +23,11 @@
     {
         public string userId;
         public VRMeetingAvatarController avatarController;
+        /// <summary>
+        /// The seat a remote avatar sits on, or -1 for the local avatar and for a remote avatar
+        /// that found no free seat.
+        /// </summary>
+        public int seatIndex = -1;
     }
 
     /// <summary>
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// Keeps the avatars of the room: the local player's, made when it joins a room, and one per
-    /// remote player, keyed by user id, added and removed as players join and leave.
+    /// remote player, keyed by user id, added and removed as players join and leave. Remote
+    /// avatars are seated so that they do not all stand on the manager's origin.
     /// </summary>
     public class VRMeetingAvatarManager : MonoBehaviour
     {
@@ -74,6 +82,22 @@
         /// The VRM model the meeting avatars are generated from.
         /// </summary>
         [SerializeField] private TextAsset avatarModel = null;
+
+        /// <summary>
+        /// Where remote avatars sit, in order of preference. Empty entries are skipped. When no
+        /// seat is given, the avatars are spread on a ring around the manager instead.
+        /// </summary>
+        [SerializeField] private Transform[] seats = null;
+
+        /// <summary>
+        /// Distance from the manager to each ring seat, used only when no seats are given.
+        /// </summary>
+        [SerializeField] private float ringRadius = 1.5f;
+
+        /// <summary>
+        /// Number of evenly spaced ring seats, used only when no seats are given.
+        /// </summary>
+        [SerializeField] private int ringSeatCount = 8;
 
         private static VRMeetingAvatarManager objMgr = null;
         public static VRMeetingAvatarManager instance
@@ -93,6 +117,12 @@
         public VRMeetingAvatar SelfAvatar { get; private set; }
         public Dictionary<string, VRMeetingAvatar> OtherPlayersAvatars { get; } = new Dictionary<string, VRMeetingAvatar>();
 
+        private void OnValidate()
+        {
+            ringRadius = Mathf.Max(0f, ringRadius);
+            ringSeatCount = Mathf.Max(1, ringSeatCount);
+        }
+
         /// <summary>
         /// Start, so that the NetworkManager has made its network back end.
         /// </summary>
@@ -135,8 +165,27 @@
         private void OnPlayerConnected(PlayerInfo player)
         {
             Debug.Log("[" + TAG + "::OnPlayerConnected] " + player.playerId);
+            int seatIndex = -1;
+            // A repeated id replaces the stored avatar: the old one is destroyed and its seat is
+            // handed to the new one, so the player keeps their place.
+            if (OtherPlayersAvatars.TryGetValue(player.playerId, out VRMeetingAvatar previous))
+            {
+                seatIndex = previous.seatIndex;
+                Destroy(previous.avatarController.gameObject);
+            }
+            if (seatIndex < 0)
+            {
+                seatIndex = FindFreeSeat();
+            }
+            if (seatIndex < 0)
+            {
+                Debug.LogWarning("[" + TAG + "::OnPlayerConnected] no free seat for " + player.playerId);
+            }
+            var avatar = CreateAvatar(player.playerId, null);
+            avatar.seatIndex = seatIndex;
+            PlaceAtSeat(avatar);
             // The indexer assigns, so a repeated id replaces the stored entry instead of throwing.
-            OtherPlayersAvatars[player.playerId] = CreateAvatar(player.playerId, null);
+            OtherPlayersAvatars[player.playerId] = avatar;
         }
 
         private void OnPlayerDisconnected(PlayerInfo player)
@@ -176,12 +225,86 @@
 
         private void RemoveAvatar(string userId)
         {
-            // Ids with no stored avatar, including the local player's, are ignored.
+            // Ids with no stored avatar, including the local player's, are ignored. Removing an
+            // entry frees its seat, since taken seats are worked out from the stored avatars.
             if (OtherPlayersAvatars.TryGetValue(userId, out VRMeetingAvatar avatar))
             {
                 Destroy(avatar.avatarController.gameObject);
                 OtherPlayersAvatars.Remove(userId);
             }
         }
+
+        private bool HasConfiguredSeats
+        {
+            get { return seats != null && seats.Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of seats on offer: the configured seats if any, otherwise the ring seats.
+        /// </summary>
+        private int SeatCount
+        {
+            get { return HasConfiguredSeats ? seats.Length : Mathf.Max(0, ringSeatCount); }
+        }
+
+        private bool IsSeatUsable(int seatIndex)
+        {
+            if (seatIndex < 0 || seatIndex >= SeatCount)
+            {
+                return false;
+            }
+            // A configured seat whose transform was left empty or destroyed is skipped.
+            return !HasConfiguredSeats || seats[seatIndex] != null;
+        }
+
+        /// <summary>
+        /// The lowest usable seat no remote avatar sits on, or -1 when all are taken.
+        /// </summary>
+        private int FindFreeSeat()
+        {
+            var taken = new HashSet<int>();
+            foreach (var avatar in OtherPlayersAvatars.Values)
+            {
+                taken.Add(avatar.seatIndex);
+            }
+            for (int i = 0; i < SeatCount; i++)
+            {
+                if (IsSeatUsable(i) && !taken.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a remote avatar onto its seat. An avatar without a usable seat is left where the
+        /// generator put it.
+        /// </summary>
+        private void PlaceAtSeat(VRMeetingAvatar avatar)
+        {
+            if (!IsSeatUsable(avatar.seatIndex))
+            {
+                return;
+            }
+            GetSeatPose(avatar.seatIndex, out Vector3 position, out Quaternion rotation);
+            avatar.avatarController.transform.SetPositionAndRotation(position, rotation);
+        }
+
+        private void GetSeatPose(int seatIndex, out Vector3 position, out Quaternion rotation)
+        {
+            if (HasConfiguredSeats)
+            {
+                position = seats[seatIndex].position;
+                rotation = seats[seatIndex].rotation;
+                return;
+            }
+            // Ring seats are spaced evenly around the manager's up axis, starting at its forward
+            // direction, and each faces the centre. The manager's scale does not stretch the ring.
+            float angle = seatIndex * 360f / ringSeatCount;
+            Vector3 outward = transform.rotation * (Quaternion.Euler(0, angle, 0) * Vector3.forward);
+            position = transform.position + outward * ringRadius;
+            rotation = Quaternion.LookRotation(-outward, transform.up);
+        }
     }
 }
